The response for a redeemed present code only offers the granted items exactly as the reply lists them. If a code grants the same item in several entries, it shows up several times, and an entry that cannot be read leaves a blank slot that looks like item 0 with count 0. Any screen that says "you received" has to clean this up itself. The response should also offer the grants added up per item, in reply order, without blanks or entries that grant nothing, and say how many entries were unreadable. The existing item list and the reported status must stay as they are.

The loop in `ResponseCallback` copies the reply position by position: entry `i` of the array goes into `resParam.items[i]`, with `id` becoming `item_cd` and `num` staying `num`. That is a faithful record of the reply, but it is the only view a caller gets, and it is an awkward one for the thing a present code is redeemed for, which is telling the player what arrived.

Two things make it awkward. Nothing relates one entry to another, so an item granted in two entries stays as two entries. And when `GetJSONObjectInArray` returns null the loop simply continues, so the slot for that position is never written. A caller walking `items` sees an element with `item_cd` 0 and `num` 0 and cannot tell whether the server sent that or whether the entry was passed over.

Take a reply of `[{"id":5,"num":2},{"id":7,"num":1},{"id":5,"num":3}]`. Today `items` holds 5 with 2, 7 with 1 and 5 with 3, and a popup built straight from it shows item 5 twice. With the new lines `items` is the same three entries, while `granted` holds two: 5 with 5, then 7 with 1. `skipped_count` is 0.

Now take `["x",{"id":5,"num":2}]`, where the first entry is not an object. Today `items[0]` is left blank and `items[1]` is 5 with 2. Afterwards `items` is unchanged, `granted` contains only 5 with 2, and `skipped_count` is 1, so a screen that cares can say that the list may be incomplete instead of drawing an empty row.

The obvious shortcut is to compact and merge `items` itself. I decide against it because the response type is handed out to the rest of the program: `ActionApi` has a `PresentCodeStored_use_codeResponse` accessor that returns `ResponseParam_use_code` through `GetResponse`. Some caller probably relies on `items` lining up with the reply, and a silent change in length or counts is hard to notice. New members beside it reach the same callers through the same accessor and disturb nobody.

Another option is to leave the summing to the screens. That repeats the same loop wherever a code is redeemed, and each copy has to know that a zeroed slot may mean a passed-over entry. Only the parser knows that for certain, at the moment the null comes back, so the parser is the right place both to count it and to keep it out of the totals.

For the totals I use a list of ids next to a dictionary of counts. A dictionary alone would do the summing, but its enumeration order is not something to depend on, and the server's order is the natural one to display. The list records each id the first time it turns up. Adding directly into an array of `ItemConsume` would need a search per entry. Replies are probably short enough for that not to matter, but the pair of collections reads more plainly.

The loop now reads `id` and `num` into locals before storing them, so both views are fed from the same values and each key is still read once with the same `GetInt` call. The final conversion fills a fresh `ItemConsume` array by assigning to its elements' members, which is exactly how the loop already fills `items`, so it makes no new assumption about that type.

An entry with a count of zero or less grants nothing, so it does not get a line in `granted`. It is still a readable entry, so it does not raise `skipped_count`, and it still appears in `items` with whatever the reply said. I keep those two ideas apart on purpose: one is about the shape of the reply, the other about what is worth showing.

The collections are created ahead of the array check and converted after it, so `granted` is assigned on every path through the case. For a null, non-array or empty reply it is an empty array, whereas `items` keeps its null. That difference is deliberate: a display loop over `granted` needs no null check, and code that wants to know whether an item array came back can go on testing `items`. The comments on the members say so.

The status handling needs no change in behaviour. `result.responses.is_ok` and `error_code` are still set from the status check after the switch, and a passed-over entry does not turn a success into a failure, because the code has presumably been used up on the server by then. It does mean that a reply which fails the check but still carries an array would have its totals filled in. I note that beside the assignment, since anyone showing `granted` has to look at `is_ok` first.

A test should feed `ResponseCallback` the two replies above and pin down `items`, `granted` and `skipped_count` for each, including that 5 comes before 7. It should also cover an entry with `num` 0, which stays in `items` but is absent from `granted`, an empty array, which gives a null `items` and an empty `granted`, and an array holding only non-objects, where `granted` is empty and the count equals the array's length. How `GetInt` treats a missing key still has to be checked. If it yields 0, an entry without `num` falls under the nothing-granted rule.

@@ -1,8 +1,8 @@
 /*
  * Redeems a present code through PresentCodeRubyStoredScript's use_code key via the execute
  * action. The args getter sends the code as present_cd. ResponseCallback reads the reply as an
- * array of granted items, each with an id and a count, into ItemConsume entries; the reported
- * is_ok comes from the server status check.
+ * array of granted items, each with an id and a count, into ItemConsume entries, and also adds
+ * them up per item id for display; the reported is_ok comes from the server status check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +47,31 @@
                 return dic;
             }
         }
+        /// <summary>
+        /// Adds one reply entry to the running totals. _ids keeps the order in which the item ids
+        /// first appear, since a Dictionary does not guarantee one.
+        /// </summary>
+        private static void AddGranted( List<int> _ids, Dictionary<int, int> _nums, int _item_cd, int _num ) {
+            // An entry without a positive count grants nothing, so it gets no line of its own.
+            if (_num <= 0) return;
+
+            int total = 0;
+            if (!_nums.TryGetValue( _item_cd, out total )) {
+                _ids.Add( _item_cd );
+            }
+            _nums[_item_cd] = total + _num;
+        }
+        /// <summary>
+        /// Turns the running totals into one ItemConsume per item id, in the order of _ids.
+        /// </summary>
+        private static ApiCommonData.ItemConsume[] ToItemConsumes( List<int> _ids, Dictionary<int, int> _nums ) {
+            ApiCommonData.ItemConsume[] totals = new ApiCommonData.ItemConsume[_ids.Count];
+            for (int i = 0; i < _ids.Count; i++) {
+                totals[i].item_cd = _ids[i];
+                totals[i].num = _nums[_ids[i]];
+            }
+            return totals;
+        }
         public override ActionResult ResponseCallback(JSONObject _json) {
             ActionResult result = new ActionResult();
             bool is_ok = true;
@@ -56,6 +81,9 @@
                 case ActionName.use_code:
                 {
                     ResponseParam_use_code resParam = new ResponseParam_use_code();
+                    // Running totals for granted; they stay empty when there is no item array.
+                    List<int> granted_ids = new List<int>();
+                    Dictionary<int, int> granted_nums = new Dictionary<int, int>();
                     // A null, non-array or empty reply leaves items null.
                     if (_json != null && _json.IsArray &&  0 < _json.arraySize )
                     {
@@ -66,12 +94,20 @@
                         for (int i = 0; i < _json.arraySize; i++)
                         {
                             JSONObject jsonCategory = JSONHelper.GetJSONObjectInArray(_json, i);
-                            if (jsonCategory == null) continue;
+                            if (jsonCategory == null)
+                            {
+                                resParam.skipped_count++;
+                                continue;
+                            }
 
-                            resParam.items[i].item_cd = JSONHelper.GetInt(jsonCategory , "id");
-                            resParam.items[i].num = JSONHelper.GetInt(jsonCategory , "num");
+                            int item_cd = JSONHelper.GetInt(jsonCategory , "id");
+                            int num = JSONHelper.GetInt(jsonCategory , "num");
+                            resParam.items[i].item_cd = item_cd;
+                            resParam.items[i].num = num;
+                            AddGranted( granted_ids, granted_nums, item_cd, num );
                         }                        
                     }
+                    resParam.granted = ToItemConsumes( granted_ids, granted_nums );
                     resParam.is_ok = (resParam.items != null);
                     result.responses = resParam;
                     break;
@@ -81,7 +117,8 @@
             }
 
             // These overwrite any is_ok set in the case above, so the reported result is the
-            // status check's.
+            // status check's. The item lists are left as read even when the check fails, so
+            // is_ok has to be looked at before showing them.
             result.responses.is_ok = is_ok;
             result.responses.error_code = error_code;
             return result;
@@ -97,9 +134,20 @@
         /// </summary>
         public class ResponseParam_use_code : ActionResult.Response {
             /// <summary>
-            /// Null when the reply held no item array.
+            /// The reply's entries, one slot each and in reply order; an unreadable entry leaves
+            /// its slot blank. Null when the reply held no item array.
             /// </summary>
             public ApiCommonData.ItemConsume[] items;
+            /// <summary>
+            /// The same grants for display: one entry per item id with the counts added up, in
+            /// order of first appearance. Unreadable entries and entries without a positive count
+            /// are left out. Empty, not null, when nothing was granted.
+            /// </summary>
+            public ApiCommonData.ItemConsume[] granted;
+            /// <summary>
+            /// How many entries of the reply were not objects and so are missing from granted.
+            /// </summary>
+            public int skipped_count;
         }
     }
 }
